Every method in TagReplacer works out the position and length of a tag's span for itself, so the same arithmetic stands five times and can drift apart. It already has around it: a tag that renders to null is spliced in as empty text within parent content, but makes the replacement throw when the tag sits directly in the full template. The span should be worked out once, and a null rendering should count as empty text in both cases. Signatures and all other results must stay as they are, since the report classes depend on them.

The class does one thing: it cuts a tag out of a string, from the start of the begin tag through the end of the end tag, and puts other text in the gap. Five public methods offer this, and each carries its own copy of the sum. They differ only in where the replacement text comes from and in whether a left offset is subtracted from the begin position. Anyone who corrects the span has to do it five times and compare the copies by eye.

The copies have already parted in one respect. The overload that takes a left offset and a ReportTag turns a null from RenderText into empty text, and its comment says so. The overload without an offset passes the rendering straight to Insert, which throws ArgumentNullException for a null value. So the same tag with the same null rendering works inside parent content and fails at the top of the template. ReportTransformer uses the version without an offset on its output, so that is the path where the failure would surface. Whether any existing tag really returns null there still has to be checked; the two overloads should agree either way.

Nothing about the top level calls for separate code. Positions are absolute in the full template, so a string that is the full template is simply the case where the left offset is 0. That lets both overloads without an offset hand over to their counterparts with 0, and the ReportTag one then picks up the null rule without stating it a second time. The remaining question is where the arithmetic should live.

I put it in the overload that takes an offset and a plain string, because it is already the most general of the five: rendering a tag and blanking one with a non-breaking space both come down to supplying it a string. A separate private helper would work too, but it would have exactly the parameters this overload has, and the overload would shrink to a pass-through. Adding only the null fallback to the first overload would cure the exception and leave the five copies, which are how the difference came about.

While rewriting that body I prefer to name the two ends of the span. Today the length is the distance between the two match positions plus the length of the end match, spread over two lines. With begin as the begin match's index and end as the end match's index plus its length, the length is end minus begin, which is the same number. A self-closed tag, where both matches are the same tag, gives just that tag's length under either form.

Take a begin tag at 100, an eight-character end tag at 140 and a left offset of 60. The present lines compute index 40 and length 40 + 8 = 48. The new ones compute begin 100, end 148 and index 40, and remove 48 characters. Without an offset the index is 100 both ways. If RenderText returns null in that last case, today Insert(100, null) throws; afterwards the 48 characters are gone and the rest of the text closes up around them.

Some behaviour has to hold still. The tag is rendered before the span is read, and that order survives because the rendering is an argument evaluated before the general overload starts. A null passed directly as the replacement string still reaches Insert and still throws. I leave that alone: a caller handing over a string is not a tag with nothing to show, and nothing here suggests it should be forgiven. Overload choice is safe as well, since the third argument is either a ReportTag or a string in every internal call. ContentTag and RecordsTag keep calling the same signatures with the same meaning.

Tests should pin the span with exact strings: a paired tag with text on both sides, a self-closed tag, and a tag inside parent content with a non-zero offset. Each overload without an offset should equal its counterpart called with 0, including for a tag whose RenderText returns null, which is the one result that changes. A check that ReplaceClean leaves the non-breaking space entity in place of the whole span completes the set.

@@ -11,47 +11,32 @@
 	{
 		public static string Replace(TagInfo tagInfo, ReportTag reportTag, string input)
 		{
-			string replaceValue = reportTag.RenderText(tagInfo);
-
-			int index = tagInfo.Interval.BeginTagMatch.Index;
-			int length = (tagInfo.Interval.EndTagMatch.Index - tagInfo.Interval.BeginTagMatch.Index) +
-						 tagInfo.Interval.EndTagMatch.Length;
-
-			return input.Remove(index, length).Insert(index, replaceValue);
+			// The full template starts at position 0, so there is nothing to subtract.
+			return Replace(0, tagInfo, reportTag, input);
 		}
 
 		public static string Replace(int leftOffset, TagInfo tagInfo, ReportTag reportTag, string input)
 		{
 			// A null rendering is spliced in as empty text.
-			string replaceValue = reportTag.RenderText(tagInfo) ?? "";
-
-			int index = tagInfo.Interval.BeginTagMatch.Index - leftOffset;
-			int length = (tagInfo.Interval.EndTagMatch.Index - tagInfo.Interval.BeginTagMatch.Index) +
-						 tagInfo.Interval.EndTagMatch.Length;
-
-			return input.Remove(index, length).Insert(index, replaceValue);
+			return Replace(leftOffset, tagInfo, reportTag.RenderText(tagInfo) ?? "", input);
 		}
 
 		public static string Replace(TagInfo tagInfo, string replace, string input)
 		{
-			string replaceValue = replace;
-
-			int index = tagInfo.Interval.BeginTagMatch.Index;
-			int length = (tagInfo.Interval.EndTagMatch.Index - tagInfo.Interval.BeginTagMatch.Index) +
-						 tagInfo.Interval.EndTagMatch.Length;
-
-			return input.Remove(index, length).Insert(index, replaceValue);
+			return Replace(0, tagInfo, replace, input);
 		}
 
+		/// <summary>
+		/// Does the splice for all the other methods here. The tag's positions are absolute in the
+		/// full template; leftOffset is where input starts in it, 0 for the template itself.
+		/// </summary>
 		public static string Replace(int leftOffset, TagInfo tagInfo, string replace, string input)
 		{
-			string replaceValue = replace;
+			int begin = tagInfo.Interval.BeginTagMatch.Index;
+			int end = tagInfo.Interval.EndTagMatch.Index + tagInfo.Interval.EndTagMatch.Length;
+			int index = begin - leftOffset;
 
-			int index = tagInfo.Interval.BeginTagMatch.Index - leftOffset;
-			int length = (tagInfo.Interval.EndTagMatch.Index - tagInfo.Interval.BeginTagMatch.Index) +
-						 tagInfo.Interval.EndTagMatch.Length;
-
-			return input.Remove(index, length).Insert(index, replaceValue);
+			return input.Remove(index, end - begin).Insert(index, replace);
 		}
 
 		/// <summary>
@@ -59,13 +44,7 @@
 		/// </summary>
 		public static string ReplaceClean(int leftOffset, TagInfo tagInfo, string input)
 		{
-			string replaceValue = "&nbsp;";
-
-			int index = tagInfo.Interval.BeginTagMatch.Index - leftOffset;
-			int length = (tagInfo.Interval.EndTagMatch.Index - tagInfo.Interval.BeginTagMatch.Index) +
-						 tagInfo.Interval.EndTagMatch.Length;
-
-			return input.Remove(index, length).Insert(index, replaceValue);
+			return Replace(leftOffset, tagInfo, "&nbsp;", input);
 		}
 	}
 }
